The catalog navigation test covers one happy path per property and nothing more. There is no check that a catalog without categories of its own comes back empty. The only variable product in the test is the one being looked up, so picking the right product among several is never checked. The in-memory media type lookup only matches lower-case extensions, so paths like "PHOTO.Png" or "archive.v2.PDF" cannot be exercised at all. The helper builder needs an opt-in way to match extensions regardless of case, plus a test for these cases.

The test class holds a single in-memory builder that implements three builder interfaces from arrays. Categories are filtered by CatalogId. A media type is found by taking the text after the last dot of Media.Path and matching it with Single against MediaType.Code. A variable product is found with Single on ProductId. The one test registers this builder for all three interfaces through PropertyBuilderContainer and then reads Catalog.Categories, Media.MediaType and Variant.VariableProduct.

That test proves the wiring works, but its data is too friendly to catch much. It has one VariableProduct, and the variant points to it, so a builder that returned the first product would pass just as well. The catalog always has matching categories, so the empty case is never shown. The extension match uses ==, which is ordinal and case-sensitive. With the existing MediaTypes, "docs/size-guide.pdf" gives "pdf", but "images/PHOTO.Png" gives "Png". That matches no code, so Single throws. Upper-case and mixed-case file names are common for uploaded media, so the helper cannot even describe that case today.

I could simply lower-case the extension inside BuildMediaTypeProperty. That would quietly change what the existing test exercises, and it would hide a real difference: a case-sensitive backing store and a case-insensitive one behave differently. So I am adding a public IgnoreExtensionCase field to InMemoryBuilder. It defaults to false, so the current test keeps its exact behaviour. The lookup now computes the extension once and compares it with string.Equals, choosing StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from that field. Ordinal with the flag off is the same comparison the old == made, so "pdf" still resolves to "pdf" and "PDF" still throws. With the flag on, "archive.v2.PDF" splits into "archive", "v2" and "PDF". Last gives "PDF", which now matches the "pdf" entry. "images/PHOTO.Png" gives "Png", which matches "png".

One edge case follows from using Single. With the flag on, a MediaTypes array holding both "png" and "PNG" would have two matches and throw. I state that in the method comment next to the existing note that Single throws on no match or on several matches. That comment now also gives the upper-case example, so it stays true of the new behaviour. The class summary says only the members "this test" reaches are backed. That becomes wrong once a second test uses the builder, so I reword it to cover the tests in general and mention the option.

The new test registers a fresh builder for the same three interfaces and reads the same navigation properties, so it probably needs no other change in the program. Its categories belong to another catalog, so the new empty catalog's Categories must be empty; I assert that with Assert.Empty. It holds two variable products, shirt and dress, and a variant pointing at dress must return that very instance. That pins down that the lookup uses the variant's VariableProductId and does not merely return the only or the first product. The media assertions cover a multi-dot path with an upper-case extension and a path with a directory and a mixed-case extension.

Registration is static. The new test re-registers all three interfaces before reading anything, the same way the existing test does, so it does not depend on which test runs first. I expect that a later registration replaces an earlier one for the same interface; that still has to be checked against PropertyBuilderContainer. xUnit runs the methods of one class one after another, so the two tests should not race on the static registrations.

No existing check is loosened. The first test keeps its data, its assertions and its registration order. It also keeps the comment explaining why the category order MEN, WOMEN holds. That is still true, because BuildCategoriesProperty is unchanged and keeps array order.

@@ -9,14 +9,17 @@
     public class CatalogNavigationTests
     {
         /// <summary>
-        /// Answers three builder interfaces from in-memory arrays; only the members this test
-        /// reaches are backed, the others throw NotSupportedException.
+        /// Answers three builder interfaces from in-memory arrays; only the members these tests
+        /// reach are backed, the others throw NotSupportedException. IgnoreExtensionCase lets the
+        /// media type lookup accept upper- or mixed-case extensions.
         /// </summary>
         class InMemoryBuilder : ICatalogPropertyBuilder, IMediaPropertyBuilder, IVariantPropertyBuilder
         {
             public Category[] Categories = new Category[0];
             public MediaType[] MediaTypes = new MediaType[0];
             public VariableProduct[] VariableProducts = new VariableProduct[0];
+            // Off by default, so the extension must match MediaType.Code exactly.
+            public bool IgnoreExtensionCase;
 
             public IQueryable<Category> BuildCategoriesProperty(Catalog catalog)
             {
@@ -28,9 +31,12 @@
             public MediaType BuildMediaTypeProperty(Media media)
             {
                 // The type code is the text after the last dot of the path, e.g.
-                // "docs/size-guide.pdf" gives "pdf". Single throws when no type or more than one
-                // matches.
-                return MediaTypes.Single(t => t.Code == media.Path.Split('.').Last());
+                // "docs/size-guide.pdf" gives "pdf"; with IgnoreExtensionCase set, "PHOTO.PNG"
+                // also gives "png". Single throws when no type or more than one matches, which
+                // includes codes differing only in case while IgnoreExtensionCase is set.
+                var extension = media.Path.Split('.').Last();
+                var comparison = IgnoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return MediaTypes.Single(t => string.Equals(t.Code, extension, comparison));
             }
 
             public VariableProduct BuildVariableProductProperty(Variant variant)
@@ -75,5 +81,29 @@
             Assert.Equal("pdf", new Media { Path = "docs/size-guide.pdf" }.MediaType.Code);
             Assert.Same(shirt, new Variant { VariableProductId = shirt.ProductId }.VariableProduct);
         }
+
+        [Fact]
+        public void TheRegisteredBuilderPicksTheMatchingEntryAmongSeveral()
+        {
+            var empty = new Catalog { CatalogId = Guid.NewGuid() };
+            var shirt = new VariableProduct { ProductId = Guid.NewGuid(), Name = "Shirt" };
+            var dress = new VariableProduct { ProductId = Guid.NewGuid(), Name = "Dress" };
+            var builder = new InMemoryBuilder
+            {
+                Categories = new[] { new Category { CatalogId = Guid.NewGuid(), Code = "OTHER" } },
+                MediaTypes = new[] { new MediaType { Code = "png" }, new MediaType { Code = "pdf" } },
+                VariableProducts = new[] { shirt, dress },
+                IgnoreExtensionCase = true
+            };
+            // Registered again so this test does not depend on which test ran first.
+            PropertyBuilderContainer.RegisterPropertyBuilder<ICatalogPropertyBuilder>(builder);
+            PropertyBuilderContainer.RegisterPropertyBuilder<IMediaPropertyBuilder>(builder);
+            PropertyBuilderContainer.RegisterPropertyBuilder<IVariantPropertyBuilder>(builder);
+
+            Assert.Empty(empty.Categories);
+            Assert.Equal("pdf", new Media { Path = "archive.v2.PDF" }.MediaType.Code);
+            Assert.Equal("png", new Media { Path = "images/PHOTO.Png" }.MediaType.Code);
+            Assert.Same(dress, new Variant { VariableProductId = dress.ProductId }.VariableProduct);
+        }
     }
 }
